The home_return event says how long a world map trip took, how many gems were spent and how many areas were revealed. It says nothing about how the trip went: fights fought and won, how much the ship flew, or how much gold and steam came in. Without that we cannot tell a rewarding campaign from a wasted one.

Please report these figures once per finished campaign, in an analytics event of its own named campaign_end. Send nothing extra when no campaign was started. The existing events must keep their names, parameters and values.

A trip to the map is tracked today by three separate static fields: _gotoWorld for the start time, _gemsOnMap for gem spends and _revealed for reveals. GotoWorld sets the first and zeroes the other two, and HomeFromWorld turns them into t_campaign, gems_spent and n_areas_explored_last on home_return. That is the whole picture of a campaign, apart from n_areas_explored, which is read from the user's lifetime statistics.

The missing facts already pass through this class. PveFightResult receives a result with a Win flag, SkyGoto receives both endpoints of each move, and ResourcesChanged receives each resource change with its sign. None of the three keeps anything for the end of the trip except the gem branch of ResourcesChanged. Joining individual events back into one campaign afterwards is awkward, because nothing in home_return identifies which fights or moves belong to it.

The simplest route is more static integers beside the existing ones. I decide against it: every new counter would need its own reset line in GotoWorld, and a forgotten one would leak silently from one campaign into the next. With six more figures to hold, that is a real risk. A small private Campaign class holds all the counters instead, and GotoWorld replaces the instance. A fresh object starts at zero by construction, so there is no list of resets to keep complete.

The old three values move into that class too. Leaving them outside would give two stores with the same lifetime, one reset by hand and one by replacement. HomeFromWorld then reads Minutes(), GemsSpent and Revealed from the same object. The arithmetic is the same as before: minutes since the start truncated to an int, and the other two converted with ToString.

The state before the first GotoWorld needs care. Today HomeFromWorld can run with _gotoWorld still at default(DateTime), and it reports a very large number of minutes. Existing values have to stay, so _campaign begins as an idle instance rather than null. Its start time is also default(DateTime), home_return gets the same kind of number as now, and none of the counting calls needs a null check.

The new summary must not repeat that oddity, because a campaign that never started has no meaningful length. An Open flag handles this: Begin sets it, the idle instance lacks it, and CampaignEnd returns at once when it is false. CampaignEnd also closes the campaign before sending, so a second HomeFromWorld without a new GotoWorld sends home_return again, as today, but no second summary. Closing leaves the counters alone, which keeps that repeated home_return equal to what it carries now.

I also consider simply adding the figures to home_return. The request rules it out, since that event has to keep its parameters, and there is a practical reason as well: analytics services probably cap the number of parameters per event, and home_return already carries the HQ and time fields plus four of its own. A separate campaign_end with ten parameters leaves the old event untouched. Whether the receiving side needs the new name registered still has to be checked.

For naming and scale I stay close to what stands here. Counts go out raw, like gems_spent and n_areas_explored_last. Gold and steam go through ResN, as the spent amount in the gem branch does. Fights are sent as a total and a number won, so the lost ones follow by subtraction and need no parameter.

Distance needs a definition. SkyGoto knows only where a move starts and ends, and PveScene passes the current path position and the last point of the path. So I add up from.DistanceTo(to), the direct distance per move, and say in the comment that it is not the length of the route. FlyOut takes a destination too, but PveScene passes it the same last path point, so counting both could count one flight twice. I count SkyGoto only.

For resources, CountResources takes over the gem sum and adds gold and steam gains, ignoring their losses, so a purchase made during the trip does not hide what came in. Like the gem counter, it takes every change whatever its reason, so a gain credited from the base while the player is away is included. If some loot is credited only after HomeFromWorld runs, it falls outside the summary; that order should be checked in the scene code, and the comment states plainly what is counted.

Take a trip where GotoWorld runs, gems are spent as 20 and then 5, two areas are revealed, three fights end in two wins and a loss, and gold arrives as 500 and then 499. Under the present lines, home_return after 12 and a half minutes has t_campaign "12", gems_spent "25" and n_areas_explored_last "2", and the fights and the gold leave no trace there. Under the new lines home_return carries those same three values, and campaign_end follows with t_campaign "12", n_fights "3", n_fights_won "2" and d_gold as ResN(999).

Now take HomeFromWorld with no GotoWorld before it, after one reveal. Present lines give n_areas_explored_last "1" and a t_campaign measured from default(DateTime). The new lines give exactly that as well, since the idle instance counts the reveal, and no campaign_end is sent because Open is false.

For callers nothing changes in shape. PrimaryScenes keeps calling GotoWorld, and PveScene keeps calling HomeFromWorld, Reveal, PveFightResult and SkyGoto with the same arguments. The one thing observable from outside is the additional event, sent right after home_return and before the 1st_home_return check. It goes out in the tutorial too, as home_return does, because it sits above that check. The comments that describe separate counters or their reset have to be reworded to match.

Tests should pin down the two cases above, plus a second campaign: after a trip with fights and moves, another GotoWorld followed directly by HomeFromWorld must give zero fights, zero moves and zero distance. A repeated HomeFromWorld should yield two home_return events and one campaign_end. A gold loss between two gains should leave the gained total at the sum of the gains, and a gem gain should not touch gems_spent.

@@ -3,8 +3,9 @@
  * it through Share.Statistic, mostly as repeating events, with "1st_" events sent through
  * SendEvent. Subscribe hooks city resource changes and the current user's quest completion on
  * every call. On its first call only, it also hooks payments and league changes and schedules four
- * FPS reports. Game code calls the public methods directly, and static fields carry timestamps and
- * per-campaign counters between GotoWorld, Upgrade, Reveal, ResourcesChanged and HomeFromWorld.
+ * FPS reports. Game code calls the public methods directly. A static field carries the HQ upgrade
+ * time from Upgrade to later events, and a Campaign object gathers reveals, map fights, sky moves
+ * and resource changes from GotoWorld until HomeFromWorld reports them.
  * Many numbers are bucketed on logarithmic scales (ResN, AddRating, OnlineLog) instead of being
  * sent raw.
  */
@@ -44,16 +45,89 @@
     /// default(DateTime), so the t_HQ_upd minutes come out very large.
     /// </summary>
     private static DateTime _hqUpgrade;
-    private static DateTime _gotoWorld;
-    /// <summary>
-    /// Counts every gem spend reported by ResourcesChanged since the last GotoWorld, not only
-    /// spends made on the map.
-    /// </summary>
-    private static int _gemsOnMap;
-    /// <summary>
-    /// Counts every Reveal call since GotoWorld, including positions too far out to be reported.
-    /// </summary>
-    private static int _revealed;
+    /// <summary>
+    /// The trip to the world map being counted. Never null: until the first GotoWorld it is an idle
+    /// instance that counts as well but is not open, so no summary is sent for it.
+    /// </summary>
+    private static Campaign _campaign = new Campaign();
+
+    /// <summary>
+    /// What happens during one trip to the world map. GotoWorld replaces the whole instance, so
+    /// every counter starts from zero without a reset of its own.
+    /// </summary>
+    private class Campaign {
+
+      /// <summary>
+      /// Stays default(DateTime) in the idle instance that exists before the first GotoWorld.
+      /// </summary>
+      private DateTime _started;
+
+      /// <summary>
+      /// True from GotoWorld until the summary is sent, which happens once per trip.
+      /// </summary>
+      public bool Open { get; private set; }
+      /// <summary>
+      /// Every gem spend reported by ResourcesChanged, not only spends made on the map.
+      /// </summary>
+      public int GemsSpent { get; private set; }
+      /// <summary>
+      /// Gold and steam gains for any reason; losses are not subtracted.
+      /// </summary>
+      public long GoldGained { get; private set; }
+      public long SteamGained { get; private set; }
+      /// <summary>
+      /// Every Reveal call, including positions too far out to be reported.
+      /// </summary>
+      public int Revealed { get; private set; }
+      public int Fights { get; private set; }
+      public int FightsWon { get; private set; }
+      public int Moves { get; private set; }
+      /// <summary>
+      /// Sum of the direct distances between the endpoints of each move, not the route length.
+      /// </summary>
+      public double Distance { get; private set; }
+
+      public static Campaign Begin() {
+        return new Campaign {_started = DateTime.UtcNow, Open = true};
+      }
+
+      /// <summary>
+      /// Keeps the counters, so a repeated home_return still carries them.
+      /// </summary>
+      public void Close() {
+        Open = false;
+      }
+
+      public int Minutes() {
+        return (int)(DateTime.UtcNow - _started).TotalMinutes;
+      }
+
+      public void CountResources(ResourceId res, int count) {
+        if (res == ResourceId.Gems && count < 0) {
+          GemsSpent += -count;
+        } else if (res == ResourceId.Gold && count > 0) {
+          GoldGained += count;
+        } else if (res == ResourceId.Steam && count > 0) {
+          SteamGained += count;
+        }
+      }
+
+      public void CountReveal() {
+        Revealed++;
+      }
+
+      public void CountFight(bool win) {
+        Fights++;
+        if (win) {
+          FightsWon++;
+        }
+      }
+
+      public void CountMove(Vector from, Vector to) {
+        Moves++;
+        Distance += from.DistanceTo(to);
+      }
+    }
 
     /// <summary>
     /// Call once per city; pair each call with Unsubscribe for the same city before subscribing
@@ -233,8 +307,8 @@
         dict["source"] = reason.ToString();
         Share.Statistic.SendRepeatingEvent(res.ToString().ToLower() + "_get", dict);
       }
+      _campaign.CountResources(res, count);
       if (res == ResourceId.Gems && count < 0) {
-        _gemsOnMap += -count;
         var dict = new Dictionary<string, string>();
         dict["spent"] = ResN(-count);
         AddHq(dict);
@@ -463,7 +537,7 @@
     /// e.g. (20,13) at distance 7 is sent, (23,13) at distance 10 is only counted.
     /// </summary>
     public static void Reveal(Vector pos) {
-      _revealed++;
+      _campaign.CountReveal();
       if (pos.DistanceTo(new Vector(13, 13)) > 9) {
         return;
       }
@@ -490,7 +564,11 @@
       }
     }
 
+    /// <summary>
+    /// Reports the single fight and counts it for the campaign summary.
+    /// </summary>
     public static void PveFightResult(Vector pos, PveFightResult result) {
+      _campaign.CountFight(result.Win);
       var dict = new Dictionary<string, string>();
       AddHq(dict);
       AddTime(dict);
@@ -513,9 +591,11 @@
 
     /// <summary>
     /// Reports the move endpoints with the ship's army weight, the lifetime count of revealed areas
-    /// and bucketed gold.
+    /// and bucketed gold. Only these moves count for the campaign summary; FlyOut does not, so that
+    /// one flight is never counted twice.
     /// </summary>
     public static void SkyGoto(Vector from, Vector to) {
+      _campaign.CountMove(from, to);
       var dict = new Dictionary<string, string>();
       AddHq(dict);
       AddTime(dict);
@@ -531,30 +611,51 @@
     /// <summary>
     /// Campaign length is minutes since GotoWorld, and the spend and reveal counts are those
     /// gathered since then; without an earlier GotoWorld the minutes are measured from
-    /// default(DateTime).
+    /// default(DateTime). The campaign summary follows as an event of its own.
     /// </summary>
     public static void HomeFromWorld() {
       var dict = new Dictionary<string, string>();
       AddHq(dict);
       AddTime(dict);
-      dict["t_campaign"] = ((int)(DateTime.UtcNow - _gotoWorld).TotalMinutes).ToString();
-      dict["gems_spent"] = _gemsOnMap.ToString();
-      dict["n_areas_explored_last"] = _revealed.ToString();
+      dict["t_campaign"] = _campaign.Minutes().ToString();
+      dict["gems_spent"] = _campaign.GemsSpent.ToString();
+      dict["n_areas_explored_last"] = _campaign.Revealed.ToString();
       dict["n_areas_explored"] = Share.User.Statistics[StatisticId.PveRevealed].ToString();
       Share.Statistic.SendRepeatingEvent("home_return", dict, false, true);
+      CampaignEnd();
       if (!QuestsUtils.InTutorial()) {
         Share.Statistic.SendEvent("1st_home_return", dict, false);
       }
     }
 
     /// <summary>
-    /// The counters are reset before the event is built, so every later spend and reveal belongs to
-    /// this campaign.
+    /// Sends the outcome of the campaign once; does nothing when no campaign was started or its
+    /// summary has already been sent. Counts go out raw, gold and steam gains are bucketed.
+    /// </summary>
+    private static void CampaignEnd() {
+      if (!_campaign.Open) {
+        return;
+      }
+      _campaign.Close();
+      var dict = new Dictionary<string, string>();
+      AddHq(dict);
+      AddTime(dict);
+      dict["t_campaign"] = _campaign.Minutes().ToString();
+      dict["n_fights"] = _campaign.Fights.ToString();
+      dict["n_fights_won"] = _campaign.FightsWon.ToString();
+      dict["n_moves"] = _campaign.Moves.ToString();
+      dict["distance"] = ((int)_campaign.Distance).ToString();
+      dict["d_gold"] = ResN(_campaign.GoldGained);
+      dict["d_steam"] = ResN(_campaign.SteamGained);
+      Share.Statistic.SendRepeatingEvent("campaign_end", dict, false, true);
+    }
+
+    /// <summary>
+    /// A new campaign begins before the event is built, so every later spend, gain, reveal, fight
+    /// and move belongs to it.
     /// </summary>
     public static void GotoWorld() {
-      _gotoWorld = DateTime.UtcNow;
-      _gemsOnMap = 0;
-      _revealed = 0;
+      _campaign = Campaign.Begin();
       var dict = new Dictionary<string, string>();
       AddHq(dict);
       AddTime(dict);
